When the player's handlers misbehave, the game gives no clue which one is at fault. If a handler fails during Init, only the bare exception travels up. If loading hangs, the player just reports not finished and never says what it waits for. Two handlers of the same type overwrite each other unnoticed, and an amount for a currency code the player has no counter for vanishes silently. Please make all of these traceable in the diagnostic output, without flooding it while loading is polled. Return values, handler order and the exceptions callers receive must stay as they are.

There are four spots in Player where something goes wrong, or may go wrong, and the class has the facts to explain it but keeps them to itself. They are the Init loop, the registration of a handler under its type, the polling in IsHandlersEnd, and the set path for currency amounts. I treat them as one job, because in each case the missing thing is a message naming the player, the type and what happened.

The Init loop walks a copy of the registry values and calls handler.Init(this) on each. If one throws, the exception leaves InitHandlers with no mention of the HandlerType. The stack trace may reveal the class, but it does not say how far the loop got, and that matters, since every handler after the failing one stays without its Init. The loop variable is only the handler, so the type it is registered under is not even at hand.

I therefore want to iterate over a copy of the key and value pairs instead of the values alone. The copy still has to exist, because the present comment explains that the registry may change during an Init. Copying pairs keeps that property, and walking the dictionary's pairs follows the same order as walking its Values, so no handler is inited earlier or later than today.

On failure I catch, write an error, and rethrow with a bare throw. Swallowing the exception and going on with the next handler is tempting, but it would leave a half-built player running, and callers that see an exception today would stop seeing it. Suppose ShareMission throws in Init for player 7. At present the caller gets the exception and nothing else is recorded. With the new code the output reads "Player 7: Init of ShareMission (ShareMissionController) failed", followed by how many of the handlers were inited and the exception text, and the caller still gets the same exception object.

When the loop succeeds, one information line gives the count and the elapsed milliseconds. A per-handler line would bury the useful messages at every login, so I leave it at the total. The timing costs one Stopwatch per call, which is nothing next to building the registry.

The second spot is Add. It uses the indexer on purpose, so a repeated type overwrites instead of throwing, and I keep that. What is awkward is that the overwrite is invisible: the first handler simply ceases to be reachable. A lookup before the assignment lets Add warn with both class names. Turning the indexer into Dictionary.Add would make the mistake loud, but it would also contradict the stated intent of the method.

SetControllerList does the same overwrite with its own indexer assignment. I know that WarshipAction hands it a short prepared list for a fresh Player, so a duplicate there is a realistic slip. Rather than write the warning twice, I let it go through Add, with the type from GetHanderType as now. For a list with two Guild handlers, today the later one wins without a word; afterwards the later one still wins, and a warning says that the handler for Guild is replaced. It still inits nothing, since Add only stores.

The third spot is the one I expect to be most useful. IsHandlersEnd returns false at the first handler whose IsEnd is false, and that handler's identity is lost right there. Someone looking at a loading screen that never goes away would have to step through the loop in a debugger. The method is probably polled, perhaps every frame, so writing a line on each false result is out of the question.

So I remember which type was blocking at the last call and write only when that changes. Take player 7 with CrossNationUnionWar as the first handler not yet ended. Today a hundred calls return false a hundred times and leave no trace. With the new code they still return false, and the output holds a single "Player 7: loading waits for CrossNationUnionWar". When it ends and nothing else is pending, the next call returns true and reports how many milliseconds it held up loading. If it never ends, the last such line names the culprit.

That duration needs to be read with care. It runs from the poll that first saw the handler blocking to the poll that first saw something else, so it is not the handler's own load time; several may load side by side and only the first unfinished one in registry order is named. Collecting all pending types would be more complete, but it means calling IsEnd on handlers after the first unfinished one, which the method does not do today, and I would rather not alter which handlers are asked.

The remembered type must not outlive the registry it refers to. If it survived a Clear, the next IsHandlersEnd on an empty registry would return true and report a handler that no longer exists as having held up loading. A rebuild blocked by the same type would stay silent as well. So I reset it in InitHandlers, SetControllerList and Clear. The comment in Clear says only the two maps are emptied, which stops being accurate, so it has to be reworded.

The fourth spot is SetCurrentCurrencyNum. Its comment says outright that a code with no case is silently dropped. PlayerAction passes a type and an amount to it, probably straight from a server message, so a new currency on the server side would show up only as a counter that never moves. I add a default branch that warns and still changes nothing. If 200 has no case, a call with 200 and 50 leaves every field alone now and later, but afterwards the output says "Player 7: no counter for currency code 200, amount 50 is dropped". I do not limit this to once per code, because each message carries an amount that is recorded nowhere else. The comment loses the word silently.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, ties this class to no engine or console, and works under a plain test runner. Its calls are conditional on the TRACE symbol, so the build settings of the game still need checking, and so does whether a listener forwards to the log people actually read. I keep side effects out of the arguments so that behaviour is identical if the calls are compiled away. Messages carry the id and not the name; for a bare player that was never given an id this is 0.

A test can attach a listener to Trace and use small fake handlers through SetControllerList. It should pin down that two handlers of one type give one warning and leave the later one registered, that repeated IsHandlersEnd calls on the same blocking handler give one line, that a Clear in between makes no false report, and that an unknown currency code warns while the counters keep their values. The Init failure path is harder to reach because InitHandlers constructs its own handlers, so there I would rely on the bare rethrow being simple enough to review.

@@ -6,7 +6,9 @@
  * SetOpenFunctionState. Currency counters are read and written by a byte type code mapped onto the
  * named fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The logged-in player (or a bare one built for an enemy fight): its own values and one handler
@@ -50,6 +52,15 @@
     /// Filled only through SetOpenFunctionState; a missing key reads as Close.
     /// </summary>
     private Dictionary<FunctionShieldType, FunctionShieldState> functionStates = new Dictionary<FunctionShieldType, FunctionShieldState>();
+
+    /// <summary>
+    /// Diagnostics only: the handler that blocked the last IsHandlersEnd call, or null if none did.
+    /// </summary>
+    private HandlerType? waitingFor;
+    /// <summary>
+    /// Runs since waitingFor last changed through SetWaitingFor.
+    /// </summary>
+    private Stopwatch waitingTimer = new Stopwatch();
 
     public string icon
     {
@@ -108,17 +119,40 @@
         Add(HandlerType.ActiveRreward, new ActiveRrewardController());
         Add(HandlerType.CrossNationUnionWar, new CrossNationUnionWarController());
         Add(HandlerType.ShareMission, new ShareMissionController());
-        // The loop runs over a copy of the values, so the registry may change during an Init
+        waitingFor = null;
+        // The loop runs over a copy of the entries, so the registry may change during an Init
         // without breaking the enumeration. A handler placed into the registry during the loop is
         // not inited by it.
-        foreach (IHandler handler in new List<IHandler>(handlers.Values))
-        {
-            handler.Init(this);
-        }
+        List<KeyValuePair<HandlerType, IHandler>> entries = new List<KeyValuePair<HandlerType, IHandler>>(handlers);
+        Stopwatch initTimer = Stopwatch.StartNew();
+        int inited = 0;
+        foreach (KeyValuePair<HandlerType, IHandler> entry in entries)
+        {
+            try
+            {
+                entry.Value.Init(this);
+            }
+            catch (Exception e)
+            {
+                // Only names the culprit; the caller still gets the exception, and the handlers
+                // after this one stay uninited.
+                Trace.TraceError("Player {0}: Init of {1} ({2}) failed with {3} of {4} handlers inited: {5}",
+                    id, entry.Key, entry.Value.GetType().Name, inited, entries.Count, e);
+                throw;
+            }
+            inited++;
+        }
+        Trace.TraceInformation("Player {0}: {1} handlers inited in {2} ms", id, inited, initTimer.ElapsedMilliseconds);
     }
 
     private void Add(HandlerType type, IHandler handler)
     {
+        IHandler replaced;
+        if (handlers.TryGetValue(type, out replaced))
+        {
+            Trace.TraceWarning("Player {0}: handler {1} for {2} is replaced by {3}",
+                id, replaced.GetType().Name, type, handler.GetType().Name);
+        }
         // Indexer assignment rather than Dictionary.Add, so a repeated type overwrites the old
         // handler instead of throwing.
         handlers[type] = handler;
@@ -131,10 +165,12 @@
     {
         // Handlers missing from the list are dropped, and none of the given ones is inited here.
         handlers.Clear();
+        waitingFor = null;
         foreach (IHandler handler in list)
         {
-            // If two handlers report the same type, only the later one in the list is kept.
-            handlers[handler.GetHanderType()] = handler;
+            // If two handlers report the same type, only the later one in the list is kept, and
+            // Add writes a warning about it.
+            Add(handler.GetHanderType(), handler);
         }
     }
 
@@ -156,22 +192,48 @@
     {
         // An empty registry counts as finished, so this returns true before InitHandlers and after
         // Clear.
-        foreach (IHandler handler in handlers.Values)
-        {
-            if (!handler.IsEnd())
+        foreach (KeyValuePair<HandlerType, IHandler> entry in handlers)
+        {
+            if (!entry.Value.IsEnd())
             {
+                SetWaitingFor(entry.Key);
                 return false;
             }
         }
+        SetWaitingFor(null);
         return true;
     }
 
+    /// <summary>
+    /// Writes a message only when the blocking handler changes, so polling does not flood the
+    /// output. The time is the span between polls, not the handler's own loading time.
+    /// </summary>
+    private void SetWaitingFor(HandlerType? next)
+    {
+        if (waitingFor == next)
+        {
+            return;
+        }
+        if (waitingFor != null)
+        {
+            Trace.TraceInformation("Player {0}: {1} held up loading for {2} ms", id, waitingFor, waitingTimer.ElapsedMilliseconds);
+        }
+        if (next != null)
+        {
+            Trace.TraceInformation("Player {0}: loading waits for {1}", id, next);
+        }
+        waitingFor = next;
+        waitingTimer.Reset();
+        waitingTimer.Start();
+    }
+
     public void Clear()
     {
-        // Only the two maps are emptied; the profile fields and currency counters keep their
-        // values.
+        // Only the two maps and the handler waited for are reset; the profile fields and currency
+        // counters keep their values.
         handlers.Clear();
         functionStates.Clear();
+        waitingFor = null;
     }
 
     /// <summary>
@@ -214,7 +276,7 @@
 
     public void SetCurrentCurrencyNum(byte type, int num)
     {
-        // A code with no case is silently dropped, so unknown types from the server change
+        // A code with no case is dropped with a warning, so unknown types from the server change
         // nothing.
         switch ((Currency.CURRENCY_TYPE)type)
         {
@@ -229,6 +291,10 @@
             case Currency.CURRENCY_TYPE.GUILD_POINT: guildPoint = num; break;
             case Currency.CURRENCY_TYPE.CAPTAIN_POINT: captainPoint = num; break;
             case Currency.CURRENCY_TYPE.UNION_OIL: unionOil = num; break;
+            default:
+                // Reported every time, since the dropped amount is kept nowhere else.
+                Trace.TraceWarning("Player {0}: no counter for currency code {1}, amount {2} is dropped", id, type, num);
+                break;
         }
     }
 
